The language we hand to web pages is the system language exactly as Windows gives it. An Austrian user's links ask for "de-AT" and a user with a bare "de" asks for "de", though the regions we support only have "de-DE". Such users risk landing on a page in the wrong language.

Pages should be asked for a language that belongs to a supported region whenever one exists in the user's language, preferring the user's own region. Traditional Chinese must not turn into Simplified. Languages without any counterpart, and the plain system language, should stay as they are.

`AmazonCulture` is a bare alias of `Culture` today, and `Culture` is the name of `CultureInfo.CurrentUICulture`, with en-US standing in when that name is empty. The region beside it is treated differently: `AmazonRegion` goes through `Supported` and falls back to `DefaultRegion`, so it always names a region we support. The language gets no such treatment, and any variant the system knows goes straight out.

This matters because `AmazonCulture` is what the app's links send as their language. The class also serves the authentication library's localization interface, so sign-in pages probably receive the same value. What a page does with a variant it does not know is decided on the server and I can't settle it from here, but a fallback to some default language is the likely result. Asking for a language that belongs to a supported region avoids depending on that.

I leave `Culture` alone, since it describes the system, and its comment should say so and point to `AmazonCulture`. The mapping belongs in `AmazonCulture`, which is the value meant for pages. Falling back to en-US for everything unknown would mirror what `AmazonRegion` does with US, but it would be worse here: a Dutch user whose "nl-NL" may well be understood would be forced into English. So a language with no counterpart passes through untouched.

The supported languages go into one ordered array. Three things decide the result: an exact match wins, then an entry ending in the system's supported region, then the first entry of that language. The order therefore carries meaning, with en-US ahead of the other English entries and fr-FR ahead of fr-CA, and the comment has to say that. I prefer this to a table keyed by region, because the last step needs a dependable order across regions and a dictionary does not promise one.

Comparing the two letters before the hyphen would be the simplest way to recognise a shared language, but it would turn "zh-TW" into "zh-CN" and hand Simplified Chinese to a reader of Traditional. The culture's parent keeps them apart: "zh-TW" has "zh-Hant" and "zh-CN" has "zh-Hans". A neutral culture such as "de" already is the language, so its own name is used instead of its parent. A bare "zh" names no script, matches nothing and stays "zh", which is acceptable because we would only be guessing.

Take a system set to "de-AT" with region AT. At present `AmazonCulture` gives "de-AT". With the mapping, `AmazonRegion` is US, the only German entry is "de-DE", neither the exact nor the region step matches, and the first entry gives "de-DE". Take "en-IN" on a system whose region is GB: at present it gives "en-IN", and afterwards the region step picks "en-GB". The same language with region IN gives "en-US", because the region itself falls back to US.

There are costs to accept. "pt-PT" becomes "pt-BR", and "es-MX" or "es-US" becomes "es-ES", so the regional flavour is lost although the language is kept. That follows from listing only the languages of the supported regions, and another variant can be served by adding it to the array. The region step uses the system's region and not the customer's, in line with `AmazonRegion`, so the value does not shift once the customer's country becomes known.

Tests should set the current culture and the UI culture explicitly, since the region and the language come from separate settings. They should pin "de-AT" and "de" to "de-DE", "fr-CA" to itself, "fr-CH" with region CH to "fr-FR" and with region CA to "fr-CA", and "zh-TW" and "nl-NL" to themselves. The invariant UI culture should still give "en-US", and `Culture` should still return "de-AT" for the Austrian system.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using JetBrains.Annotations;
 
 namespace Amazon.CloudDrive.Infrastructure
@@ -12,6 +13,27 @@
     public class Localization : ILocalization, Amazon.Auth.Map.ILocalization
     {
         private const string DefaultRegion = "US";
+
+        /// <summary>
+        /// Languages of the supported regions. The order matters: the first entry of a language
+        /// is taken for users whose region has no entry in that language.
+        /// </summary>
+        private static readonly string[] AmazonCultures =
+        {
+            "en-US",
+            "en-GB",
+            "en-AU",
+            "en-CA",
+            "de-DE",
+            "es-ES",
+            "fr-FR",
+            "fr-CA",
+            "it-IT",
+            "ja-JP",
+            "pt-BR",
+            "zh-CN"
+        };
+
         private readonly Mutable<ICustomerInfo> _customerInfo;
 
         public static IDictionary<string, RegionInfo> CloudDriveSupportedAmazonRegions { get; } =
@@ -41,7 +63,8 @@
         public string Region => System.Globalization.RegionInfo.CurrentRegion.TwoLetterISORegionName;
 
         /// <summary>
-        /// Language of the system settings, e.g. "de-DE"; en-US when the system names none (the invariant culture).
+        /// Language of the system settings as it is, e.g. "de-AT"; en-US when the system names none (the invariant culture).
+        /// Web pages are asked for <see cref="AmazonCulture"/> instead.
         /// </summary>
         public string Culture => string.IsNullOrEmpty(CultureInfo.CurrentUICulture.Name) ? "en-US" : CultureInfo.CurrentUICulture.Name;
 
@@ -57,12 +80,34 @@
         /// </summary>
         public string AmazonRegion => Supported(Region) ?? DefaultRegion;
 
-        public string AmazonCulture => Culture;
+        /// <summary>
+        /// The system language as a language of a supported region, e.g. "de-DE" for "de-AT";
+        /// unchanged when no supported region has that language.
+        /// </summary>
+        public string AmazonCulture => ToAmazonCulture(Culture, AmazonRegion);
 
         public bool IsEuropeanUnion => LocalizationHelper.IsEuropeanUnion(CustomerRegion);
 
         public Pivots.Region RegionPivot =>
             CloudDriveSupportedAmazonRegions.TryGetValue(CustomerRegion, out var info) ? info.Pivot : Pivots.Region.RestOfWorld;
+
+        private static string ToAmazonCulture(string culture, string region)
+        {
+            var language = LanguageOf(culture);
+            var candidates = AmazonCultures.Where(c => LanguageOf(c) == language).ToList();
+
+            return candidates.FirstOrDefault(c => string.Equals(c, culture, StringComparison.OrdinalIgnoreCase))
+                   ?? candidates.FirstOrDefault(c => c.EndsWith("-" + region, StringComparison.Ordinal))
+                   ?? candidates.FirstOrDefault()
+                   ?? culture;
+        }
+
+        // The parent keeps the script, so that Traditional Chinese (zh-Hant) never matches zh-CN (zh-Hans).
+        private static string LanguageOf(string culture)
+        {
+            var info = CultureInfo.GetCultureInfo(culture);
+            return info.IsNeutralCulture ? info.Name : info.Parent.Name;
+        }
 
         private static string Supported(string region)
         {
